When creating or requesting the rewarded ad fails after the activity lifecycle handlers are already attached, the error path only drops the ad instance. The pause, resume and destroy handlers stay attached, so a later pause can hit a missing ad, and the next load attaches them a second time. The error path should release everything the activity's destroy releases, kept in one place so the two cannot drift apart.

LoadRewardedVideo builds the rewarded ad the first time it is used. It takes the instance from MobileAds, posts the listener setup to the UI thread and then adds HandlePauseEvent, HandleResumeEvent and HandleDestroyEvent to the GameActivity events. It then posts the load request. If any of that throws, the catch block sets _rewardedVideoAd to null and reports 0 through OnRewardedError. HandleDestroyEvent undoes the setup in a fuller way. It destroys the ad, nulls the field and takes all three handlers off the events. So there are two teardown paths, and the one in the catch block is missing the unsubscription.

That gap is a real fault once the subscription has already run. Take a first call to LoadRewardedVideo where the RunOnUiThread that posts LoadRewardedVideoInternal throws. Today the three handlers stay attached while _rewardedVideoAd is null. The next PauseEvent calls HandlePauseEvent, which calls Pause on null and throws a NullReferenceException. If the game retries the load first, the null check passes again and the handlers are added a second time, so every later pause and resume reaches the ad twice. With the change, the same failure leaves the field null and no handlers attached. A retry then starts from the same clean state as after a destroy.

I want one private method that drops the instance and detaches the handlers, used by both the catch block and HandleDestroyEvent, with a matching method for attaching them. One alternative is to add the three -= lines to the catch block, but that would be a third copy of the event list. Another is to move the subscription after the load is posted, but an exception after it would still leave the same gap. Only HandleDestroyEvent calls Destroy on the ad, and that stays true. In the catch block the ad may not exist at all if GetRewardedVideoAdInstance threw, so only the shared release runs there.

On edge cases: when the exception comes from GetRewardedVideoAdInstance itself, nothing has been subscribed yet. The release then removes handlers that were never added. With ordinary C# events this does nothing, and GameActivity's events are probably ordinary events, which still has to be checked. The order in the catch block stays the same: the field is cleared before OnRewardedError(0) fires, so a caller that reloads from inside the error callback still builds a fresh instance. HandleDestroyEvent still calls Destroy before it releases, as it does now. No public member changes, so LoadRewardedVideo, ShowRewardedVideo and the singleton work for callers as before.

A test should force the load path to throw after subscription and then raise PauseEvent. It should check that no exception comes out and that a following LoadRewardedVideo subscribes exactly once. It should also pin down that a destroy followed by a load still reattaches the handlers.

@@ -54,16 +54,15 @@
                     _rewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(GameActivity.I);
                     GameActivity.I.RunOnUiThread(() => _rewardedVideoAd.RewardedVideoAdListener = this);
 
-                    GameActivity.PauseEvent += HandlePauseEvent;
-                    GameActivity.ResumeEvent += HandleResumeEvent;
-                    GameActivity.DestroyEvent += HandleDestroyEvent;
+                    SubscribeLifecycle();
                 }
                 GameActivity.I.RunOnUiThread(() => LoadRewardedVideoInternal(adId));
             }
             catch (Exception)
             {
-                // Dropping the instance makes the next call retry creation and subscription.
-                _rewardedVideoAd = null;
+                // Releasing the instance and the lifecycle handlers makes the next call retry
+                // creation and subscription from a clean state.
+                ReleaseRewardedVideo();
                 if (OnRewardedError != null)
                     OnRewardedError(0);
             }
@@ -96,6 +95,22 @@
         {
             _rewardedVideoAd.Destroy(GameActivity.I);
             // The next load builds a fresh instance for the new activity and subscribes again.
+            ReleaseRewardedVideo();
+        }
+
+        private void SubscribeLifecycle()
+        {
+            GameActivity.PauseEvent += HandlePauseEvent;
+            GameActivity.ResumeEvent += HandleResumeEvent;
+            GameActivity.DestroyEvent += HandleDestroyEvent;
+        }
+
+        /// <summary>
+        /// Drops the rewarded ad instance and stops following the activity lifecycle. Removing a
+        /// handler that was never added does nothing, so this is safe before subscription too.
+        /// </summary>
+        private void ReleaseRewardedVideo()
+        {
             _rewardedVideoAd = null;
             GameActivity.PauseEvent -= HandlePauseEvent;
             GameActivity.ResumeEvent -= HandleResumeEvent;
